When the chart of accounts import creates the accounts but the structure step after it fails or is cancelled, there is no way to finish the job. Pressing start again imports all accounts a second time and builds structures only for that second set. After a cancelled structure step the form even closes. We want the form to stay open in both cases, and the next start for the same file to repeat only the structure step for the accounts already created. Choosing another file must still run the full import.

The start button drives two runs. The handler takes the account ids before the account run, takes them again afterwards, and hands the difference to the structure configuration. That difference exists only inside the click. Once the handler ends, by whatever route, nothing in the form remembers which accounts the first run created or that they still lack structures.

There are two bad exits. If the structure run throws, the error is rethrown and Close is skipped, so the user can press start again, but the click begins from nothing. If the structure run is cancelled, its result is ignored and Close follows, so the form disappears while the new accounts sit there without structures. A likely trigger is mundane: a wrong dimension, noticed only when the second step runs.

Take ids {1, 2} before and {1, 2, 3, 4} after the account run, with the structure run then throwing. On the next click today the first snapshot is already {1, 2, 3, 4}. The account run uses CreateAlways, so it probably creates the same accounts again as 5 and 6, and Except yields [5, 6]. Structures are built for the duplicates, and 3 and 4 are never passed on by any later click. With the new lines, the second click finds [3, 4] remembered for the same file and goes straight to the structure run with exactly those ids.

So I keep the difference in a field, m_PendingAccountIds, together with the path it was created from. Both are set before the structure configuration is built, which means a failure in that configuration is covered as well as a failure in the run itself. They are cleared only once the structure run has gone through, so several failed attempts in a row all resume with the same ids.

I consider recomputing the ids at retry time instead, but the snapshots cannot provide them: by then the created accounts are part of the starting set, and accounts entered elsewhere in the meantime would be mixed in. Rolling the accounts back after a failed structure step would be the other route. It needs deletion logic that belongs to the gateways rather than to this form, and it throws away a run that succeeded. Remembering the ids is smaller and loses nothing.

The path check matters because the form stays open. If the user picks a different workbook after a failure, the pending ids have nothing to do with it, so the full sequence must run. I compare the paths at the moment of the click rather than clearing the fields when the path property changes. That way, switching to another file and back again still resumes, and reselecting the same file does no harm. The comparison ignores case, as is usual for Windows paths.

An account run that creates nothing leaves an empty list. There is nothing to duplicate in that case, and the user may well add rows to the workbook before trying again, so I treat an empty list as not pending and let the accounts run again. The branch for options other than CreateAlways has no ids to keep. It does not set the fields, and its next start goes through both steps as it does now.

Closing moves into one small helper that both the first attempt and the resumed one use. It closes the form only if the structure run is not cancelled. A caller notices this: cancelling the second step now leaves the form open, whichever import option applies. Cancelling the account step still closes the form, because I keep Close in the other branch. If the account step itself throws, nothing is pending yet and the next start repeats it, as today.

One consequence is that a user who really wants the accounts of the same file created again, after a failed structure step, has to close the form and open it anew. I think that is right, since doing it by accident is the problem here. Resuming also assumes that an aborted structure run leaves no half-written structures behind. That step probably runs in a single transaction, but it is worth confirming against its gateway.

A test should pin down the sequences rather than the fields. After a structure run that throws, the second start performs one run, with FinancialAccountIds holding the first attempt's ids. After a cancelled structure run the form is open and behaves the same way. With another path in between, both runs happen. With no new ids from the first attempt, both runs happen too. A clean pass through both steps still closes the form, and so does cancelling the account step.

@@ -4,7 +4,9 @@
  * stores the chosen path, and the start button drives the sequence. First it snapshots the
  * existing financial account ids and imports accounts through one gateway. If that run was not
  * cancelled, it snapshots the ids again and imports structures through a second gateway, passing
- * the chart id and the newly created ids. Before each run, InitConfiguration rebuilds
+ * the chart id and the newly created ids. If the structure run fails or is cancelled, the form
+ * keeps those ids, and the next start for the same file repeats only the structure run. Before
+ * each run, InitConfiguration rebuilds
  * m_ImportConfig, and RunInteractiveImport then adds the file path to it.
  */
 using System;
@@ -40,6 +42,17 @@
         private DataImportConfig m_ImportConfig;
 
         /// <summary>
+        /// Ids of the accounts created by an account run whose structure run has not gone through
+        /// yet. Null when no structures are outstanding.
+        /// </summary>
+        private List<long> m_PendingAccountIds;
+
+        /// <summary>
+        /// File from which the accounts in m_PendingAccountIds were created.
+        /// </summary>
+        private string m_PendingFilePath;
+
+        /// <summary>
         /// Registers the runtime properties that the start handler reads later, then seeds a
         /// fallback configuration in case none exists yet.
         /// </summary>
@@ -240,13 +253,23 @@
                 //
                 else if (sender.Name == "btnStart")
                 {
-                    // Runs the whole two-step sequence interactively. If either step throws, the
-                    // error is rethrown with the original message, and Close is skipped so the
-                    // form stays open.
+                    // Runs the two-step sequence interactively, or only its second step when that
+                    // is all that is left for this file. If either step throws, the error is
+                    // rethrown with the original message, and Close is skipped so the form stays
+                    // open.
                     ExecuteAsInteractive<IInteractive>((IInteractive i) =>
                     {
                         try
                         {
+                            // The accounts of this file already exist, and importing them again
+                            // would create them twice.
+                            if (IsStructureImportPending())
+                            {
+                                InitImportFinancialAccountStructuresConfiguration(m_PendingAccountIds);
+                                RunStructureImportAndClose();
+                                return;
+                            }
+
                             List<long> d1MandantOrgFundElements = null;
                             List<long> d1MandantOrgFundElements_NewIds = null;
 
@@ -275,10 +298,13 @@
                                     // [3, 4], and those become the FinancialAccountIds attribute.
                                     d1MandantOrgFundElements_NewIds = GetFinancialAccountsIds();
 
+                                    // Remembered before the structure step starts, so that a later
+                                    // start can resume if that step does not go through.
+                                    m_PendingAccountIds = d1MandantOrgFundElements_NewIds.Except(d1MandantOrgFundElements).ToList();
+                                    m_PendingFilePath = Convert.ToString(Properties["Runtime_UnifiedImport_FilePath"].Value);
+
                                     // Parameter financialAccountsIds gibt die neuen KKA-Struktur-ieds an, damit die Logik in der Gateway moeglich wird
-                                    InitImportFinancialAccountStructuresConfiguration(
-                                        d1MandantOrgFundElements_NewIds.Except(d1MandantOrgFundElements).ToList()
-                                    );
+                                    InitImportFinancialAccountStructuresConfiguration(m_PendingAccountIds);
                                 }
                                 else
                                 {
@@ -286,12 +312,12 @@
                                     InitImportFinancialAccountStructuresConfiguration();
                                 }
 
-                                // The result of the structure run is not checked; Close follows in
-                                // either case.
-                                RunInteractiveImport();
+                                RunStructureImportAndClose();
                             }
-
-                            Close();
+                            else
+                            {
+                                Close();
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -323,6 +349,33 @@
         }
 
         /// <summary>
+        /// True when accounts created from the currently selected file still wait for their
+        /// structures. An account run that created nothing does not count and is repeated.
+        /// </summary>
+        private bool IsStructureImportPending()
+        {
+            var filePath = Convert.ToString(Properties["Runtime_UnifiedImport_FilePath"].Value);
+
+            return m_PendingAccountIds != null && m_PendingAccountIds.Count > 0
+                && String.Equals(filePath, m_PendingFilePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs the structure step that was configured before the call. When the user cancels it,
+        /// the form stays open and the pending ids are kept for the next start.
+        /// </summary>
+        private void RunStructureImportAndClose()
+        {
+            if (RunInteractiveImport())
+            {
+                m_PendingAccountIds = null;
+                m_PendingFilePath = null;
+
+                Close();
+            }
+        }
+
+        /// <summary>
         /// Patches the current configuration with the selected file and runs the import. Returns
         /// true unless the user cancelled the run.
         /// </summary>
